The add-ins interface identifier is written out twice: once as the public constant and again as a literal in the static constructor. Only a comment keeps them in step. The identifier should live in one place so the exposed constant and getIID can never disagree.

Right now `INTERFACE_IDENTIFIER` holds the braced GUID string, and the static constructor calls `IID.create` on a second, separately typed copy of the same literal. The result goes into `_iid`, and that field is what `getIID` hands back. The only thing tying the two strings together is a comment above the constant saying they must stay identical. If someone corrected one copy and missed the other, code reading the constant and code calling `getIID` would quietly get different identifiers. Callers pass `addInsImpl.getIID()` to `queryInterface`, so a mismatch would only show up as a failed interface query at run time.

The fix is to have the static constructor parse `INTERFACE_IDENTIFIER` itself. One alternative would be to initialise `_iid` directly in its field declaration. I don't want that, because the static constructor deliberately calls `IDispatchImpl.ReservedDispatch()` before parsing, and a field initialiser would run ahead of that call and change the order. Another alternative would be to parse the constant lazily inside `getIID`. That undoes the existing design of parsing once into a shared field. So the constructor body stays as it is, and only the argument changes from the literal to the constant.

Nothing observable changes. `INTERFACE_IDENTIFIER` keeps its name, visibility and value, so any code reading it behaves as before. Today `IID.create` receives "{DA936B62-AC8B-11D1-B6E5-00A0C90F2744}" as a literal. Afterwards it receives the constant, which holds exactly that text, so `getIID()` returns an identifier built from the same string, and `ReservedDispatch` still runs first. The comment above the constant describes a manual rule that is no longer needed, so it needs rewording to say the constant is the single source that the constructor parses. The ordering comment in the constructor stays true.

A test only needs to check that `getIID()` agrees with `IID.create(_AddInsImpl.INTERFACE_IDENTIFIER)` for a fresh wrapper. That check holds today and keeps holding afterwards.

@@ -29,8 +29,8 @@
     })]
     public class _AddInsImpl : IDispatchImpl, _AddIns, IDispatch, IUnknown, AutoDeleteParameter
     {
-        // This must stay identical to the string parsed in the static constructor, since that
-        // parsed value is what getIID returns.
+        // The single source of the interface identifier. The static constructor parses this
+        // constant, and the parsed value is what getIID returns.
         public const string INTERFACE_IDENTIFIER = "{DA936B62-AC8B-11D1-B6E5-00A0C90F2744}";
 
         // Set once in the static constructor and shared by every instance, so all wrappers report
@@ -299,7 +299,9 @@
             // This call comes before the identifier is parsed, so it runs first whenever the type
             // is initialized.
             IDispatchImpl.ReservedDispatch();
-            _iid = IID.create("{DA936B62-AC8B-11D1-B6E5-00A0C90F2744}");
+            // Parses the public constant rather than a second copy of the literal, so the two
+            // cannot drift apart.
+            _iid = IID.create(INTERFACE_IDENTIFIER);
         }
     }
 }
